On the program selection screen the streaming programs list always takes its full area, even for someone who only wants the toggle programs. Let the user tap the streaming header to fold the list away and tap again to bring it back, with an arrow on the header label showing which way it will go. The choice should survive the system recreating the screen, and folding must never leave an empty section that cannot be reopened. The header must also be right on returning to the screen, since today it misses programs that appear or vanish while the screen is stopped.

The streaming part of this screen has one piece of behaviour today: the header is Visible when the available programs collection has any item and Invisible when it has none. Nothing reacts to a touch on it, and nothing here ever changes the visibility of the container that holds the streaming list. A user who only cares about toggle programs has no way to put the streaming list aside. The header is the natural place for that control, because it already names the section and is only on display when there is something to fold.

There is a second weakness that matters more once the header becomes a control. The visibility is computed once at the end of OnCreate, and afterwards only from the collection handler, which is attached in OnStart and detached in OnStop. A change raised while the activity is stopped reaches nobody, and OnStart does not look at the collection again. The header can therefore come back stale, and a stale header would now also mean a missing or pointless fold control.

Take a concrete case. The screen is created with no streaming programs, so Any() is false and the header is Invisible. The user leaves, the activity stops, and two programs arrive. On return, the present OnStart attaches the handler and translates the labels, but the header stays Invisible until the collection happens to change once more. With the refresh in OnStart, Any() is true on return and the header is Visible straight away.

I put that refresh at the end of OnStart, after RegisterEvents. The order is deliberate: the handler is already attached when I read the collection, so a change landing between the two is either included in the read or posted as a further update. Reading first and subscribing afterwards would leave a small window in which a change is lost again.

With OnStart doing this every time, the call in OnCreate becomes redundant, since a created activity passes through OnStart before the user sees it. I use that spot in OnCreate to restore the user's choice instead. The handlers are not attached at that point, so nothing can read the flag before it is set.

For the fold itself I keep a single boolean holding what the user last asked for, and derive every view from it and the collection in one method, UpdateStreamingSection. The alternative is to flip the container's visibility directly in the click handler and let the header method carry on alone. That gives two pieces of code with opinions about the same section, and they would disagree as soon as the collection empties while the list is folded. One method that computes the whole state, called from the click, the collection change and the start, cannot drift that way.

That emptying case is the edge I care most about. Suppose three programs are available and the user folds the list: the header is Visible, the container is Gone and the arrow points down. Then all three vanish. The header turns Invisible, and an invisible view receives no taps. If the container stayed Gone, whatever the fragment displays for an empty list, if it displays anything, would be hidden with no way to open it. So the effective state is hasPrograms && _isStreamingSectionCollapsed: with no programs the container is Visible whatever the flag says.

I do not clear the flag when that happens. If the programs come back, the section folds again, which is what the user chose. Clearing it would make a brief refresh of the collection, one that empties and refills it, silently undo the choice. For the same reason a new program arriving while the list is folded does not force it open; the header remains as the sign that the section exists.

The container becomes Gone rather than Invisible, because the purpose is to hand its space back. The header keeps using Invisible when there are no programs, exactly as now, so the layout of a screen without streaming programs does not shift. How the freed space is shared out depends on the layout resource; I expect the toggle list to grow into it, but that still has to be checked on a device. If the layout gives the containers fixed heights, folding would hide the list without enlarging anything else.

Some indication is needed that the header can be tapped. I use the platform's own arrow drawables, placed to the right of the label as a compound drawable: down when a tap will open the list, up when a tap will fold it. This avoids new image resources and leaves the label's text alone, so TranslateLabels can go on setting it without the two interfering. A text marker appended to the title would have to be reapplied after every translation. The one thing to check is whether the label already carries a compound drawable in the layout, because this call replaces all four sides.

The choice has to outlive the activity instance, since the system can destroy and recreate the screen after a configuration change or when reclaiming memory. I write the flag in OnSaveInstanceState and read it back from the bundle in OnCreate. The user's choice is what gets saved, not the effective state, so folding, losing all programs and being recreated still restores the fold once programs return. On a fresh launch the bundle is null and the section starts open. The remote control's advanced screen starts this activity by type alone, so it needs no change and still gets an open list.

I considered a persistent preference and decided against it. Remembering a fold between separate visits could leave a user wondering where the streaming programs went, and it would introduce stored data for a small convenience. Instance state has the right lifetime here: it covers the recreations the user does not cause, and a new visit starts from the familiar open screen.

The click subscription sits beside the collection subscription in RegisterEvents and UnregisterEvents, so both follow the same start and stop pairing and repeated starts do not stack handlers. That matters more for the click than for the collection: two click handlers would flip the flag twice and a tap would appear to do nothing. The click arrives on the UI thread and can call the update directly, while the collection handler keeps posting through RunOnUiThread. The container and the label are looked up lazily in the same way as the header, which works because the content view is set before the first start.

A test should pin the combinations rather than the wiring. With programs and no fold, header and container are both Visible and the arrow points up; one tap makes the container Gone with the arrow down, and a second tap restores it. Folded and then emptied, the header is Invisible and the container Visible; refilled, the container is Gone again. Recreating from a saved bundle keeps the fold, and a collection changed between stop and start gives the right header on return. The demo overlay also deserves a manual try, because it wraps this content and could intercept the tap.

@@ -3,10 +3,13 @@
  * for streaming programs. Each fragment is built from its own view model resolved from the
  * composition container, and both sit inside a layout wrapped by a demo overlay view. A header
  * above the streaming list is visible only while the streaming view model's available programs
- * collection has any item. That visibility is set on creation and again on each collection change
- * while the activity is started. The overlay and the collection subscription are started and
+ * collection has any item. Tapping that header collapses or expands the streaming list, and the
+ * choice is kept in the instance state, so it survives a recreation of the activity. The whole
+ * streaming section is brought up to date on every start, on each tap and on each collection
+ * change while the activity is started. The overlay and the event subscriptions are started and
  * stopped together in OnStart and OnStop.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
@@ -57,6 +60,22 @@
         #endregion
 
         ///<summary>
+        /// Private properties.
+        ///</summary>
+        #region Private Properties
+
+        private View StreamingProgramsContainer
+        {
+            get { return _streamingProgramsContainer ?? (_streamingProgramsContainer = FindViewById<View>(Resource.Id.ProgramSelection_StreamingProgramSelectionFragment)); }
+        }
+
+        private TextView StreamingProgramsLabel
+        {
+            get { return _streamingProgramsLabel ?? (_streamingProgramsLabel = FindViewById<TextView>(Resource.Id.StreamingProgramLabel)); }
+        }
+        #endregion
+
+        ///<summary>
         /// Overriden methods.  
         ///</summary>
         #region Overriden Methods
@@ -72,9 +91,9 @@
             SetContentView(_demoOverlayView);
 
             InitializeFragments();
-            // Sets the header once from the current collection, because the change handler is only
-            // attached between OnStart and OnStop.
-            UpdateStreamingProgramsHeaderVisibility();
+            // The bundle is null on a fresh launch, which starts with the list expanded. The views
+            // are brought in line with this value in OnStart.
+            _isStreamingSectionCollapsed = bundle != null && bundle.GetBoolean(StreamingSectionCollapsedKey, false);
         }
 
         protected override void OnStart()
@@ -86,6 +105,17 @@
             base.OnStart();
 
             TranslateLabels();
+            // Catches up with collection changes raised while the activity was stopped. The handler
+            // is already attached, so no change can slip in between.
+            UpdateStreamingSection();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Saves the user's choice, not what is currently shown, so the choice is kept even if
+            // there are no programs at the moment.
+            outState.PutBoolean(StreamingSectionCollapsedKey, _isStreamingSectionCollapsed);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnStop()
@@ -127,26 +157,53 @@
 
         private void OnStreamingProgramsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The header is a view, so the update is posted with RunOnUiThread instead of running
-            // on whatever thread raised the collection event.
-            RunOnUiThread(UpdateStreamingProgramsHeaderVisibility);
-        }
-
-        private void UpdateStreamingProgramsHeaderVisibility()
-        {
-            // Example: with no available programs, Any() is false and the header is Invisible,
-            // which still takes up its space in the layout; with one or more programs, it is
-            // Visible.
-            StreamingProgramsHeader.Visibility = _streamingProgramSelectionViewModel.ProgramSettings.AvailablePrograms.Any() ? ViewStates.Visible : ViewStates.Invisible;
+            // The section is made of views, so the update is posted with RunOnUiThread instead of
+            // running on whatever thread raised the collection event.
+            RunOnUiThread(UpdateStreamingSection);
+        }
+
+        private void OnStreamingProgramsHeaderClick(object sender, EventArgs e)
+        {
+            _isStreamingSectionCollapsed = !_isStreamingSectionCollapsed;
+            UpdateStreamingSection();
+        }
+
+        /// <summary>
+        /// Brings the header, its arrow and the list container in line with the available programs
+        /// and the user's last choice.
+        /// </summary>
+        private void UpdateStreamingSection()
+        {
+            var hasPrograms = _streamingProgramSelectionViewModel.ProgramSettings.AvailablePrograms.Any();
+            // An invisible header cannot be tapped, so the list is only collapsed while there are
+            // programs; otherwise there would be no way to expand it again.
+            var isCollapsed = hasPrograms && _isStreamingSectionCollapsed;
+
+            // Invisible keeps the header's space in the layout, while Gone releases the space of
+            // the list.
+            StreamingProgramsHeader.Visibility = hasPrograms ? ViewStates.Visible : ViewStates.Invisible;
+            StreamingProgramsContainer.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            UpdateStreamingProgramsArrow(isCollapsed);
+        }
+
+        private void UpdateStreamingProgramsArrow(bool isCollapsed)
+        {
+            // The arrow shows what the next tap does: down expands the list, up collapses it.
+            var arrow = isCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            StreamingProgramsLabel.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         private void RegisterEvents()
         {
+            StreamingProgramsHeader.Click += OnStreamingProgramsHeaderClick;
             _streamingProgramSelectionViewModel.ProgramSettings.AvailablePrograms.CollectionChanged += OnStreamingProgramsCollectionChanged;
         }
 
         private void UnregisterEvents()
         {
+            StreamingProgramsHeader.Click -= OnStreamingProgramsHeaderClick;
             _streamingProgramSelectionViewModel.ProgramSettings.AvailablePrograms.CollectionChanged -= OnStreamingProgramsCollectionChanged;
         }
 
@@ -166,7 +223,15 @@
         #region Fields
 
         private LinearLayout _streamingProgramsHeader;
+        private View _streamingProgramsContainer;
+        private TextView _streamingProgramsLabel;
         private DemoOverlayViewBase _demoOverlayView;
+
+        private const string StreamingSectionCollapsedKey = "StreamingSectionCollapsed";
+        /// <summary>
+        /// The user's last choice; it only takes effect while there are available programs.
+        /// </summary>
+        private bool _isStreamingSectionCollapsed;
 
         private readonly ITranslationManager _translationManager = CompositionRoot.Container.Resolve<ITranslationManager>();
         private readonly IProgramSelectionViewModel<Model.ProgramManagement.Toggle.IToggleProgramDescriptor> _toggleProgramSelectionViewModel = CompositionRoot.Container.Resolve<IProgramSelectionViewModel<Model.ProgramManagement.Toggle.IToggleProgramDescriptor>>();
